Leaving a map does not clean up everything that was spawned for it. When the old terrain is released for deletion, its trigger objects, particles added without the delivery flag (with their head labels) and map effects placed while no terrain root exists are all left behind. Particle or effect loads still running at a map change also finish later and put the old map's objects into the new one. All of these should go with the map they belong to, and late loads should leave nothing behind. Releasing without deleting the old terrain should keep everything, as it does today.

The terrain manager creates several kinds of objects for a map, but only two have a clear end. The terrain root goes in ReleaseTerrianRes when needDeletOld is true, and flagged delivery particles go in RemoveAllDelivery through deleveryDict. Everything else depends on what the scene load happens to destroy, and nothing here states that dependency.

The triggers show it most plainly. Each one is a new GameObject that gets a layer and a DynamicSceneCollider and is then initialized. It is neither parented to the root nor stored anywhere, so once the loop moves on the manager has no handle on it. When ReleaseTerrianRes deletes the root, the old trigger objects are still alive, and an old trigger can probably still react to the player until the scene itself is replaced.

Particles from AddSceneDeliveryParticle with isDelivery false have the same gap, plus one more. If names are passed, AddHeadInfo_delivery returns an id, but that id is stored only when isDelivery is true. For an unflagged particle it is a local value that disappears, so even if the particle dies with its scene, nothing here can ask for its label to be removed. The coroutine does not hand the objects back either, so a caller cannot clean up in its place.

The second half of the problem is timing. Both particle coroutines wait frame by frame until loadInfo.IsDone and then place their result without asking whether the map is still the same one. AddSceneDynamicPaticle loads its effects one after another, so a long list leaves a wide window. MapManager calls RemoveAllDelivery, ReleaseTerrianRes(true) and LoadMap for a map change and starts AddSceneDynamicPaticle without waiting for it, so the window is real in normal play.

Take a map with three effects where the change comes while the second is loading. Today the second finishes, is parented to whatever terrainRootGo is at that moment, or to nothing, and is activated; then the third is requested and placed the same way. With mapSession at 4 when the coroutine starts, the release makes it 5. When the second load finishes, 4 no longer matches 5, so the instance is destroyed, the load info released and the coroutine ends. The third is never requested.

Now take two named points added with isDelivery false, whose labels get ids 7 and 8. Today neither id is kept. With the new bookkeeping mapObjects holds both particles with 7 and 8, and the next ReleaseTerrianRes(true) removes both labels and destroys both objects. The same two points with isDelivery true still go into deleveryDict only, and RemoveAllDelivery treats them as before.

I keep a separate dictionary rather than putting everything in deleveryDict. That one is also what the distance check works from, with dispearDis at 15, so adding triggers would switch them off whenever the player walks away, and unflagged particles would start blinking out too. mapObjects has the same shape, object to head-info id with 0 for none, so it reads the same way but carries no visibility rule.

Parenting triggers under the terrain root would be shorter, but DynamicSceneCollider sets its own world position, and a scaled or inactive root could change how its collider behaves. Recording the object leaves the hierarchy as it is. For effects I keep the existing parenting when a root exists, since those go with the root anyway, and record only the ones that have no root.

For the running loads I use counters rather than stopping coroutines. The coroutines are started by other classes, so StopCoroutine here would not reach them, and cutting one off during its wait would leave its ABLoadInfo unreleased. Letting each load finish and then comparing a number keeps the release in one place and costs one integer comparison per load.

There are two counters because there are two cleanup moments. RemoveAllDelivery speaks only for flagged delivery particles, so only their pending loads should become stale there; if it were called in the middle of a map, unflagged particles should not vanish as a side effect. Unflagged particles and map effects follow ReleaseTerrianRes instead. A small helper picks the right counter from isDelivery, so the start and the check after the wait cannot disagree.

Discarding differs between the two coroutines. The delivery load provides a source object that is instantiated once per point, and its existing failure exit only releases the load info, so a stale load can share that exit. The map effect load hands over an object that is activated and parented directly, so a stale one must be destroyed before the release. I check it for null first, because a failed load could arrive there as well.

In ReleaseTerrianRes the cleanup has to sit before the terrainRootGo check. A map whose root was never found can still own unparented effects or unflagged particles, and inside that block they would be skipped. It depends on needDeletOld only, so a call with false neither bumps the counter nor touches the recorded objects. It also runs before the first yield, so loads that finish in the following frame already see the new number.

Recorded objects may already be gone when the release comes, for instance because a scene change destroyed them. The head label is therefore removed before the null check on the object, and Destroy is called only on live ones. I treat 0 as no label, as the existing bookkeeping does; it still has to be checked that AddHeadInfo_delivery never returns 0 for a real label. One limit remains: if a release runs while a LoadMap is still in progress, the triggers that load creates afterwards are recorded then and go at the following release.

Tests should pin down the cases that differ. After ReleaseTerrianRes(true), triggers, unflagged particles and rootless effects are gone and the labels' ids were passed on for removal; after ReleaseTerrianRes(false) they all remain. A flagged load that spans RemoveAllDelivery places nothing, an unflagged one spanning the same call still places its particles, and a map effect load that spans the release ends without requesting the next effect. A load that starts after the release must behave as it does now, which guards against the counter being read at the wrong moment.

@@ -5,7 +5,10 @@
  * LoadTerrainObject in that order, uses isLoadingMap so overlapping calls wait, and gets the scene
  * load's result back through m_isError. Static helpers cast rays straight down to put points on
  * the ground. Delivery particles spawned here are tracked in deleveryDict, shown or hidden about
- * once a second by distance to the player, and removed together on map change.
+ * once a second by distance to the player, and removed together on map change. Triggers, particles
+ * without the delivery flag and map effects outside the root are recorded in mapObjects and removed
+ * when the old terrain is deleted; particle loads still running when their map is left discard
+ * their result.
  */
 using System;
 using System.Collections;
@@ -51,6 +54,21 @@
     /// RemoveAllDelivery.
     /// </summary>
     private Dictionary<GameObject, int> deleveryDict=new Dictionary<GameObject, int>();
+    /// <summary>
+    /// Objects spawned for the current map that are neither under terrainRootGo nor in
+    /// deleveryDict, each with its head-info id, 0 when it has none; filled by LoadTerrainObject,
+    /// AddSceneDeliveryParticle and AddSceneDynamicPaticle and emptied by RemoveMapObjects.
+    /// </summary>
+    private Dictionary<GameObject, int> mapObjects=new Dictionary<GameObject, int>();
+    /// <summary>
+    /// Raised whenever ReleaseTerrianRes deletes the old terrain. A load that started under another
+    /// value belongs to a map that has been left.
+    /// </summary>
+    private int mapSession = 0;
+    /// <summary>
+    /// Same idea for particles flagged as delivery, raised by RemoveAllDelivery.
+    /// </summary>
+    private int deliverySession = 0;
     private float dispearDis = 15f;    //玩家可见范围 超出范围就关特效
     /// <summary>
     /// Time.time after which Update next runs CheckPlayerDis.
@@ -114,11 +132,51 @@
     }
 
     /// <summary>
-    /// Destroys the root only when needDeletOld is true and waits one frame before the optional
-    /// garbage collection; terrainConfig is cleared in every case, even when no root was loaded.
+    /// Destroys every object recorded in mapObjects together with its head info.
+    /// </summary>
+    private void RemoveMapObjects()
+    {
+        foreach (var item in mapObjects)
+        {
+            // The head info goes first and in any case, because the object itself may already have
+            // been destroyed with its scene.
+            if (item.Value != 0)
+            {
+                GUIManager.headsDisplay.RemoveHeadInfo_delivery(item.Value);
+            }
+
+            if (item.Key != null)
+            {
+                UnityEngine.Object.Destroy(item.Key);
+            }
+        }
+        mapObjects.Clear();
+    }
+
+    /// <summary>
+    /// The counter a particle load has to compare against: flagged delivery particles end with
+    /// RemoveAllDelivery, all others with the terrain.
+    /// </summary>
+    private int GetParticleSession(bool isDelivery)
+    {
+        return isDelivery ? deliverySession : mapSession;
+    }
+
+    /// <summary>
+    /// Destroys the root and the objects in mapObjects only when needDeletOld is true and, when a
+    /// root was loaded, waits one frame before the optional garbage collection; terrainConfig is
+    /// cleared in every case, even when no root was loaded.
     /// </summary>
     public IEnumerator ReleaseTerrianRes( bool needDeletOld,bool needGc = true)
     {
+        // Done outside the root check, since a map without a root can still own spawned objects,
+        // and before the first yield, so that loads finishing next frame already count as stale.
+        if (needDeletOld)
+        {
+            mapSession++;
+            RemoveMapObjects();
+        }
+
         if (terrainRootGo != null)
         {
             if (needDeletOld)
@@ -170,6 +228,8 @@
                 Util.SetLayerWithTagFilter(go, 11);
                 DynamicSceneCollider temp = go.AddComponent<DynamicSceneCollider>();
                 temp.Init(trigger.TRIGGERID);
+                // The trigger is not a child of the root, so it is recorded to be removed with it.
+                mapObjects[go] = 0;
             }
         }
     }
@@ -351,6 +411,11 @@
         AssetBundleManager.UnloadAssetBundle(AssetbundlePath.GetSceneAssetbundlePath(sceneName), false, false);
     }
    
+    /// <summary>
+    /// Places one particle per point. Flagged delivery particles stay until RemoveAllDelivery, all
+    /// others until ReleaseTerrianRes deletes the old terrain; when that happens while the particle
+    /// is still loading, nothing is placed.
+    /// </summary>
     public IEnumerator AddSceneDeliveryParticle(string deliveryName, List<Vector2> poss,List<string> name_ = null,bool isDelivery=false)
     {
         // Nothing is loaded for an empty list.
@@ -359,6 +424,7 @@
             yield break;
         }
 
+        int session = GetParticleSession(isDelivery);
         ABLoadInfo loadInfo = GameManager.assetBundleNew.CreatParticleAB(deliveryName, true, true, false);
 
         while (!loadInfo.IsDone)
@@ -366,8 +432,9 @@
             yield return null;
         }
 
+        // A changed session means the points belong to a map that has been left meanwhile.
         // loadInfo is released on this exit as well as after the loop.
-        if (loadInfo.objInst == null)
+        if (loadInfo.objInst == null || session != GetParticleSession(isDelivery))
         {
             ABLoadInfo.Release(loadInfo);
             yield break;
@@ -387,12 +454,16 @@
             {
                 headid = GUIManager.headsDisplay.AddHeadInfo_delivery(particleMain, name_[i]);
             } 
-            // Only particles flagged as delivery are tracked for distance hiding and later
-            // removal.
+            // Only particles flagged as delivery are tracked for distance hiding and removal by
+            // RemoveAllDelivery; the others are kept visible and leave with the terrain.
             if (isDelivery)
             {
                 deleveryDict[particleMain] = headid;
             }
+            else
+            {
+                mapObjects[particleMain] = headid;
+            }
         }
 
         ABLoadInfo.Release(loadInfo);
@@ -406,20 +477,36 @@
         if (LoadConfigManager.mapeffectContainer.Dict.ContainsKey(mapID))
         {
             List<T_base_map_effect> mapeffect = LoadConfigManager.mapeffectContainer.Dict[mapID];
+            int session = mapSession;
             for (int i=0;i<mapeffect.Count;i++)
             {
                 // Effects load one after another, each waiting for the previous, and each instance
-                // is put under the terrain root when one exists.
+                // is put under the terrain root when one exists, otherwise recorded in mapObjects.
                 ABLoadInfo loadInfo = GameManager.assetBundleNew.CreatParticleAB(mapeffect[i].EFFECT_NAME, false, true, true);
                 while (!loadInfo.IsDone)
                 {
                     yield return null;
                 }
                 GameObject obj = loadInfo.objInst as GameObject;
+                // The map was left while this effect was loading: drop the instance and do not
+                // request the remaining ones.
+                if (session != mapSession)
+                {
+                    if (obj != null)
+                    {
+                        UnityEngine.Object.Destroy(obj);
+                    }
+                    ABLoadInfo.Release(loadInfo);
+                    yield break;
+                }
                 if (terrainRootGo != null)
                 {
                     obj.transform.SetParent(terrainRootGo.transform);
                 }
+                else
+                {
+                    mapObjects[obj] = 0;
+                }
                 obj.SetActive(true);
                 ABLoadInfo.Release(loadInfo); 
             }
@@ -432,6 +519,10 @@
     /// </summary>
     public void RemoveAllDelivery()
     {
+        // Delivery particles still loading are not in the dictionary yet; the new session makes
+        // their coroutines discard the result.
+        deliverySession++;
+
         // Each tracked particle's head info is removed by its stored id and the object is returned
         // to the object cache before the dictionary is emptied.
         foreach (var item in deleveryDict)
